The export test for the 新微宝科技 book spells out only six of the eleven account rows. Its comments make claims that the assertions do not actually prove. Nothing checks that only 库存商品 and 其他应收款 carry True in their flag columns. Nothing checks that account codes agree with the ACCTACL widths, or that every voucher balances. Nothing checks that each voucher line is dated the last day of a period inside the book's range. The test should prove these properties across every exported row, so that an exporter change that breaks one of them fails here.

The export test logs in with the fixture and exports the book. It then compares header fields, CUR and VOUCHER records and BAL records exactly. For ACCT it only asserts a count of 11 and uses Assert.Contains on six rows. That leaves five account rows whose content is never inspected. Several comments state rules that hold for the whole book, not just the sampled rows. The Contains checks cannot support those comments.

The clearest case is the comment "Only 库存商品 has a unit and True in the eighth column, and only 其他应收款 has True in the ninth". Contains shows that those two rows have True where claimed. It says nothing about the other rows. If the exporter started writing True in the eighth column for one of the unsampled accounts, every assertion would still pass. I want Assert.Single with a predicate on the field at zero-based index 7, and another on index 8. The single match should be the 1405 row and the 1221 row respectively. In "1405\t1\t库存商品\t101\tD\t件\tRMB\tTrue\tFalse\t\t", index 7 is True and index 8 is False. In the 1221 row, index 8 is True.

The header asserts ACCTLEVEL 2 and ACCTACL "4,2". The comment explains that 100201 is 1002 followed by 01 at level 2. That relation can be checked for every account row. A level-n code must be as long as the first n widths added together. For "4,2", a level 1 code is four characters and a level 2 code is six. The 100201 row has level 2 and length 6. 1001, 1122 and the others have level 1 and length 4. I read the widths from the exported ACCTACL field instead of hard-coding 4 and 6. That way the check follows the header the exporter wrote, and a mismatch between the header and the codes shows up. I also assert that each level lies between 1 and the number of widths, so an out-of-range level fails with a clear range message rather than a silent Take.

For vouchers, the records are passed straight into Assert.Equal. To run further checks I pull them into a local variable first. The exact comparison stays as it is, so no check loosens. Grouping by period and voucher number (fields 0 and 3) lets me sum debits at index 9 and credits at index 10. Under the expected rows, August voucher 1 gives 500.00 against 500.00. August voucher 2 gives 650.00 from the USD line against 650.00 on the 1405 line. September vouchers 1 and 2 give 300.00 and 200.00 on each side. Index 8 holds the foreign amount, which is 100.00 on the USD line, so the balance check must not use it. I parse with decimal and the invariant culture so a comma-decimal locale on the test machine cannot break "650.00".

The comment "dates are the last day of the period" is also only implied by eight literal strings. I read CURRYEAR, STARTPERIOD and CURRPERIOD from the document. For each voucher line, the period must fall between the start and current periods, here 8 and 9. The date in field 1, parsed exactly as yyyy-MM-dd, must equal the last day of that month in that year. That gives 2021-08-31 for period 8 and 2021-09-30 for period 9, matching the rows.

The assist class deserves the same treatment. The voucher lines for 1122 carry 客户 at index 21, and the 2202 line carries 供应商. The ACCT rows for those accounts carry 客户 and 供应商 at index 9. I check that every voucher line with a non-empty class posts to an account whose ACCT row carries the same class. I restrict this to lines that have a class. Lines without one post to accounts such as 6001 and 660201, and no Contains check spells out those rows. The placeholder line ("001", "空（请修改）") still has class 客户, so it is covered and passes.

Counting fields needs care because of the People constant. It expands to seven fields, 周一 through the two empty ones, occupying indices 13 to 19. The entry number is therefore at 20 and the class at 21. A small Column helper that splits a record on tabs and returns one index keeps these lookups readable. An Amount helper parses with NumberStyles.Number and the invariant culture. Both are private statics next to the existing Zeros12 and People members. CultureInfo and NumberStyles need a using for System.Globalization, which the file does not have yet.

I considered testing the second book 新微宝二号, or a failed login. The file gives no expected content for either. Writing those expectations would mean guessing at fixture data. The checks I chose rest only on values the current assertions already pin down. They turn comments into assertions without relying on anything new in the stand-in.

The Login test already compares whole arrays for every column, so it needs nothing further. The BAL block is an exact array comparison too. Its "each balance comes twice" claim is therefore already proven row by row.

Nothing here changes what the exporter is asked to do or what the fixture returns. The existing exact assertions stay in place, each ahead of the new checks on its records. The new checks add failures only where a rule stated in a comment is broken.

@@ -4,6 +4,7 @@
  * expected rows. A second test checks which books Login lists and which columns it fills.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -34,6 +35,22 @@
         /// </summary>
         private const string People = "周一\t吴二\t郑三\t1\tTrue\t\t\t";
 
+        /// <summary>
+        /// The field at a zero-based index of a tab-joined record.
+        /// </summary>
+        private static string Column(string record, int index)
+        {
+            return record.Split('\t')[index];
+        }
+
+        /// <summary>
+        /// An amount column as the exporter writes it, read without regard to the current culture.
+        /// </summary>
+        private static decimal Amount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void ExportOneAcct_WritesAccountsVouchersAndBalances()
         {
@@ -61,11 +78,24 @@
             Assert.Contains("1405\t1\t库存商品\t101\tD\t件\tRMB\tTrue\tFalse\t\t", acct);
             Assert.Contains("2202\t1\t应付账款\t201\tC\t\tRMB\tFalse\tFalse\t供应商\t", acct);
             Assert.Contains("100201\t2\t美元户\t101\tD\t\tUSD\tFalse\tFalse\t\t", acct);
+            // Every code agrees with ACCTACL: a level-n code is as long as the first n widths together.
+            int[] widths = ConvServiceFixture.Field(doc, "ACCTACL").Split(',')
+                .Select(w => int.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+            foreach (string row in acct)
+            {
+                int level = int.Parse(Column(row, 1), CultureInfo.InvariantCulture);
+                Assert.InRange(level, 1, widths.Length);
+                Assert.Equal(widths.Take(level).Sum(), Column(row, 0).Length);
+            }
+            // The "only" above holds across all eleven rows, not just the ones spelled out.
+            Assert.Equal("1405", Column(Assert.Single(acct, r => Column(r, 7) == "True"), 0));
+            Assert.Equal("1221", Column(Assert.Single(acct, r => Column(r, 8) == "True"), 0));
 
             // RMB gets 1 and USD 0 in the third column; the voucher lines below use CNY while the
             // accounts use RMB.
             Assert.Equal(new[] { "RMB\t人民币\t1\t*\t", "USD\t美元\t0\t*\t" }, ConvServiceFixture.Records(doc, "CUR"));
 
+            string[] vouchers = ConvServiceFixture.Records(doc, "VOUCHER");
             // dates are the last day of the period; assist items are found by class and name
             Assert.Equal(new[]
             {
@@ -79,7 +109,33 @@
                 "9\t2021-09-30\t记\t2\t收现\t1001\tCNY\t1\t200.00\t200.00\t0\t0\t0\t" + People + "1\t\t\t\t\t\t",
                 // an item the list lacks gets the placeholder code and name
                 "9\t2021-09-30\t记\t2\t收款\t1122\tCNY\t1\t200.00\t0\t200.00\t0\t0\t" + People + "2\t客户\t001\t空（请修改）\t\t\t",
-            }, ConvServiceFixture.Records(doc, "VOUCHER"));
+            }, vouchers);
+
+            // Every line falls between the start and current periods and is dated the last day of
+            // its month.
+            int year = int.Parse(ConvServiceFixture.Field(doc, "CURRYEAR"), CultureInfo.InvariantCulture);
+            int startPeriod = int.Parse(ConvServiceFixture.Field(doc, "STARTPERIOD"), CultureInfo.InvariantCulture);
+            int currPeriod = int.Parse(ConvServiceFixture.Field(doc, "CURRPERIOD"), CultureInfo.InvariantCulture);
+            foreach (string line in vouchers)
+            {
+                int period = int.Parse(Column(line, 0), CultureInfo.InvariantCulture);
+                Assert.InRange(period, startPeriod, currPeriod);
+                DateTime date = DateTime.ParseExact(Column(line, 1), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Assert.Equal(new DateTime(year, period, DateTime.DaysInMonth(year, period)), date);
+            }
+            // Every voucher balances: within a period and number, debits and credits sum alike.
+            foreach (var voucher in vouchers.GroupBy(v => Column(v, 0) + "/" + Column(v, 3)))
+            {
+                decimal debit = voucher.Sum(v => Amount(Column(v, 9)));
+                decimal credit = voucher.Sum(v => Amount(Column(v, 10)));
+                Assert.Equal(debit, credit);
+            }
+            // A line with an assist class posts to an account that carries the same class.
+            foreach (string line in vouchers.Where(v => Column(v, 21) != ""))
+            {
+                string account = acct.Single(a => Column(a, 0) == Column(line, 5));
+                Assert.Equal(Column(line, 21), Column(account, 9));
+            }
 
             // the row without a code is skipped; credit opening amounts are negated
             string[] bal = ConvServiceFixture.Records(doc, "BAL");
